th_create only accepts a name and a code string, so a script has no say in how the new thread runs. Every thread is a foreground thread at normal priority: a helper that loops forever keeps the process alive after everything else has finished, and a polling loop competes equally with the main script. Let scripts pass an optional third parameter, a string of words: background, and one of lowest, low, normal, high or highest. An unknown word should be reported and no thread started. Calls with two parameters must behave as they do today.

The thread here is built with new Thread(new ThreadStart(RunIt.Run)), is stored in ThreadState together with its name, and gets its apartment state just afterwards. Nothing around that point touches IsBackground or Priority. The platform defaults therefore apply to every script thread: foreground, and ThreadPriority.Normal. The script author has no way to ask for anything else, because the parameter check turns away every count but two.

The foreground default is the part that hurts most. A .NET process does not exit while a foreground thread is still running. A script that starts a polling helper such as th_create("poll", "while(1) { check(); }") leaves a thread that never returns on its own, so the process can stay alive after the main work is over. Whether the host tears threads down itself at exit still has to be checked, but the thread as built here gives it no help.

Priority is the smaller half of the same gap. A helper that spins or does slow bulk work is scheduled on equal terms with the script that started it. Thread.Priority exists for this and is just as easy to set before the thread starts. Both settings describe how the new thread should run, so it makes sense to offer them through one parameter.

I choose an options string over two further positional parameters. With positions, a script that only wants a priority would have to fill in a background value first, and a bare 1 or 0 at the end of a call says little to a reader. Words read well in a script, may come in any order, and leave room for another setting later without moving anything. The string is evaluated the way the other parameters are, through Evaluate and AsString, so a variable or an expression should work there too.

Changing the default to background for everyone would be shorter, but I reject it. Existing scripts may rely on a worker finishing its writes after the main script ends, and a background thread is cut off at process exit. The choice has to be explicit. The starting values of the new options holder are therefore false and ThreadPriority.Normal, exactly what a freshly constructed Thread has, and a two parameter call assigns those same values back.

Take th_create("poll", "check();", "Background, low"). Under the present lines Params.Count is 3, the test Params.Count != 2 is true, and the script gets the complaint ending in " requires 2 parameters". Under the new lines the count is accepted, the string splits into "Background" and "low", and the lower-cased words set Background to true and Priority to ThreadPriority.BelowNormal. The thread then starts with both applied.

Now take a typo: th_create("poll", "check();", "backgroud"). If unknown words were ignored, the script would silently get a foreground thread and hang at exit, which is the very thing the author tried to avoid. So ReadWords hands back the first word it does not know, and Call reports ": unknown thread option: backgroud" after the function kind, then returns. The word is quoted back in the spelling the author typed, not in lower case.

For the error code I reuse STACKErrors.PARSE_FAILED. The option string could not be understood, which is what that value says, and adding a new member would mean touching the enum elsewhere for little gain. FUNCTION_WRONG_PARAM_COUNT would be misleading, since the count is right. The message text makes clear which of the two strings was at fault.

The place of the check matters. It stands right after the check for a name already in use and before the ParsedStart is created, so a bad option leaves before the code string is parsed and before any Thread object exists. The result value should already hold the failure value at that point, and the early return leaves it alone. One consequence is that the third expression is not evaluated when the name is already taken, which seems acceptable for a call that fails anyway.

The edge cases in the string are simple. An empty string, or one with only spaces and commas, yields no words because empty entries are dropped, so it means the defaults. Repeating background is harmless. Two priorities, as in "low high", are not an error: the words are read left to right and the later one stands, giving ThreadPriority.AboveNormal. I write that rule down in the class comment, so that a script author need not guess it.

Lower-casing uses ToLowerInvariant and not the culture-sensitive version. Under a Turkish culture an upper-case I does not become a plain i, so "HIGH" would fail to match there. Splitting with StringSplitOptions needs the System namespace, which the file does not import yet. That import should not disturb anything, since types in the Sputnik namespace take precedence over imported ones.

Both settings are applied before the thread starts, next to the lines that fill in ThreadState. Neither strictly needs that, unlike the apartment state, but setting them early means the script code never runs with the wrong values. If IsBackground were set after the start, there would be a short window in which the process could still be held open.

Background threads weaken one promise made in the comment on Run, which says the thread unregisters itself once the script code returns. If the process exits first, the code never returns and none of that cleanup happens. This is harmless for memory, since the process is going away, but a script that writes files from such a thread can lose its last output. I add this to the comment on Run and also warn of it in the class summary, where script authors look for usage.

A test should pin down that a two parameter call still yields a foreground thread at normal priority, and that "Background, low" yields a background thread at BelowNormal. It should check that "backgroud" reports the unknown word and leaves no entry under the name in threadList, so the same name can be used straight afterwards. Calls with one and with four parameters should still be refused, now with the text " requires 2 or 3 parameters". That wording is the only thing a caller who passes a wrong count will notice.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Threading;
@@ -11,6 +12,15 @@
     /// Examples:
     ///     th_create("mythread",    "query(42, a, b, c)");
     ///     th_create("buffwriter",  "writebuff();");
+    ///     th_create("poller",      "poll();", "background, low");
+    ///
+    /// The optional third parameter is a list of words, separated by spaces or commas. Upper and
+    /// lower case are the same:
+    ///     background    the thread does not keep the process alive. It is cut off when the
+    ///                   process exits, so do not use it for work that has to finish.
+    ///     lowest, low, normal, high, highest
+    ///                   the priority of the thread. If several are given the last one counts.
+    /// Without it the thread is a foreground thread with normal priority.
     /// </summary>
     public sealed class cfThreadCreate : COREFunction
     {
@@ -27,9 +37,9 @@
         /// </summary>
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            if (Params.Count != 2)
-            {
-                mystack.Error_Nice(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.mykind + " requires 2 parameters");
+            if (Params.Count != 2 && Params.Count != 3)
+            {
+                mystack.Error_Nice(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.mykind + " requires 2 or 3 parameters");
                 return;
             }
             string name = Params[0].Evaluate(this, paramStack).AsString();
@@ -43,6 +53,18 @@
                 return;
             }
 
+            // Check the options before the code is parsed, so a misspelled word starts nothing.
+            ThreadOptions options = new ThreadOptions();
+            if (Params.Count == 3)
+            {
+                string unknown = options.ReadWords(Params[2].Evaluate(this, paramStack).AsString());
+                if (unknown != null)
+                {
+                    mystack.Error_Nice(STACKErrors.PARSE_FAILED, this.mykind + ": unknown thread option: " + unknown);
+                    return;
+                }
+            }
+
             ParsedStart mytc = new ParsedStart();
 
             // defensive code, make sure the code passed in is parsable
@@ -86,6 +108,10 @@
             RunIt.ThreadState.thread = t;
             RunIt.ThreadState.name = name;
 
+            // Set before Start, so the script code never runs with the wrong settings.
+            t.IsBackground = options.Background;
+            t.Priority = options.Priority;
+
             // This must come before Start, because .NET rejects a change of apartment state once
             // the thread is running.
             t.SetApartmentState(ApartmentState.STA);                // needed for AL, (Which uses axioncontrol, which uses active X).
@@ -106,6 +132,54 @@
             public Start  newStart;
         }
 
+        /// <summary>
+        /// Settings from the optional third parameter of th_create. The initial values are those
+        /// of a plain new Thread, so a call without options gets the normal behaviour.
+        /// </summary>
+        internal sealed class ThreadOptions
+        {
+            public bool Background = false;
+            public ThreadPriority Priority = ThreadPriority.Normal;
+
+            private static readonly char[] Separators = new char[] { ' ', '\t', ',' };
+
+            /// <summary>
+            /// Reads the option words from left to right. Returns null if all of them are known,
+            /// otherwise the first unknown word as the script wrote it.
+            /// </summary>
+            public string ReadWords(string text)
+            {
+                string[] words = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    switch (word.ToLowerInvariant())
+                    {
+                        case "background":
+                            Background = true;
+                            break;
+                        case "lowest":
+                            Priority = ThreadPriority.Lowest;
+                            break;
+                        case "low":
+                            Priority = ThreadPriority.BelowNormal;
+                            break;
+                        case "normal":
+                            Priority = ThreadPriority.Normal;
+                            break;
+                        case "high":
+                            Priority = ThreadPriority.AboveNormal;
+                            break;
+                        case "highest":
+                            Priority = ThreadPriority.Highest;
+                            break;
+                        default:
+                            return word;
+                    }
+                }
+                return null;
+            }
+        } // eo ThreadOptions class
+
         internal sealed class ThreadWorker
         {
             public ParsedStart Parsed;
@@ -117,6 +191,8 @@
             /// This runs on the new thread. Once the script code returns, the thread unregisters
             /// itself and releases its stack and return value. Any exception from that cleanup is
             /// swallowed so the error report below still runs.
+            /// A background thread may be cut off by process exit before its code returns. In
+            /// that case none of this cleanup happens.
             /// </summary>
             public void Run()
             {
